The parser's diagnostics carry numeric codes, but nothing says outright whether a given code is an error or a warning. The code ranges look like an answer, yet two warnings, 140 and 141, sit among the errors, so a simple threshold test reports them wrongly. A handler that receives a diagnostic should be able to ask for its severity and get the right answer for every defined code. A value that is not a defined code should be recognisable as such, not passed off as an error or a warning. Existing names and codes must stay exactly as they are.

ParserMessage gives each diagnostic a fixed number, and the only statement about severity is in comments and in the member names. The header says the hundreds digit mostly tells severity, and the comment above WarningInvalidProjectNo warns that a test such as code >= 200 gets two members wrong. So the trap is known and described, but every consumer is left to avoid it alone. That is the gap I want to close.

It matters because of how diagnostics reach their consumers. A listener overrides OnA2LErrorDetailed, which takes a ParserMessage in a parameter called error, together with file, line, token and text. No severity comes with it, and the parameter name even suggests that everything arriving there is an error. Anyone who wants to count warnings separately, or fail only on real errors, has to derive the distinction from the enum value, and the obvious derivation is the wrong one.

The cleanest fix would seem to be moving the two stray warnings to the block from 201 on, but I rule that out. The codes are described as fixed, and they probably mirror numbers that the underlying parser emits, so renumbering would break the mapping. Testing whether the member name starts with Warning would give the right answer today, but it turns a naming habit into behaviour and goes through strings for what is a numeric question. I prefer a classification that sits next to the codes and names the two exceptions explicitly.

So I add a ParserMessageSeverity enum and an extension method, GetSeverity, on ParserMessage. An extension fits because an enum cannot hold methods of its own, and a handler can then simply write error.GetSeverity() on the value it already has. The method lists WarningInvalidProjectNo and WarningExpectedDatasize as warnings and decides everything else by comparing with ParserMessage.Warning, the member that opens the warning block at 201. That keeps the rule short: one boundary and two named exceptions, with no need to repeat every member.

Two inputs show the difference. For WarningInvalidProjectNo, 140, the threshold test the comment mentions asks whether 140 >= 200, gets false and treats the message as an error; GetSeverity matches the case label and returns Warning. For ErrorInvalidValue, 142, which follows directly after the two exceptions, the threshold also says error, and so does the new method, since 142 is below 201 and has no case of its own. WarningCalibrationHandle, 211, is a warning both ways.

Values outside the enum need a decision, because a C# enum variable can hold any number of its underlying type. A cast of 150 falls in the gap between 142 and 201, and a bare comparison would call it an error; 250 would come out as a warning. Neither claim has any basis, so I check Enum.IsDefined first and return Unknown for anything that is not a member. I make Unknown the zero value of the severity enum, so an uninitialised severity does not read as a verdict either. Throwing would be the alternative, but a diagnostic handler is a poor place to fail over an unfamiliar code.

Enum.IsDefined boxes its argument and costs more than a plain range check. I accept that, since the call happens at most once or so per diagnostic a handler cares about. In return, a member added later is recognised without anyone having to update an upper limit. It does need the System namespace, so a using directive goes in above the namespace declaration.

One maintenance duty remains: a future warning that has to take a code below 201 would be classified as an error unless it is also listed in the switch. I state that in a summary on the enum itself, where someone adding a member will read it. The header and the comments on the stray warnings and on Warning now point to GetSeverity as well, so that the description of the trap leads to the way around it. No member changes its name or value, so handlers that take a ParserMessage today keep compiling and receive the same values.

A test should pin 140 and 141 as warnings, with ErrorInvalidValue at 142 as an error right beside them. It should also cover 201 and 211 as the ends of the warning block, and 0, 150 and 250 as Unknown. A loop over all members, comparing the result with the Error or Warning prefix of the name, would be a useful guard: it would catch a new warning placed among the errors without its entry in the switch. I have yet to check that no other type in the namespace already uses the two new type names.

@@ -1,10 +1,16 @@
 /*
  * Gives each parser diagnostic a fixed numeric code, with 101 to 142 mostly errors and 201 to 211
  * warnings. The hundreds digit therefore mostly tells severity, but two warnings sit inside the
- * error block.
+ * error block. Ask GetSeverity for the severity of a message instead of comparing its code.
  */
+using System;
+
 namespace torneTec.Common.A2LParserWrapper
 {
+    /// <summary>
+    /// A new warning belongs in the block from 201 on. One that has to take a lower code must also
+    /// be listed in GetSeverity, or it counts as an error.
+    /// </summary>
     public enum ParserMessage
     {
         /// <summary>
@@ -56,7 +62,8 @@
         ErrorSyntax = 139,
         /// <summary>
         /// These two warnings take codes 140 and 141 inside the error range, so a severity test
-        /// such as code &gt;= 200 would treat them as errors.
+        /// such as code &gt;= 200 would treat them as errors. GetSeverity lists them by name and
+        /// reports them as warnings.
         /// </summary>
         WarningInvalidProjectNo = 140,
         WarningExpectedDatasize = 141,
@@ -67,6 +74,7 @@
 
         /// <summary>
         /// Warning, 201, opens the warning block, and no member has a code between 142 and 201.
+        /// GetSeverity takes every member from here on as a warning.
         /// </summary>
         Warning = 201,
         WarningMultipleCalibrationMethod = 202,
@@ -80,4 +88,42 @@
         WarningSyntaxError = 210,
         WarningCalibrationHandle = 211,
     }
+
+    /// <summary>
+    /// How serious a ParserMessage is. Unknown is the zero value, so a severity that was never set
+    /// does not pass for a warning or an error.
+    /// </summary>
+    public enum ParserMessageSeverity
+    {
+        Unknown = 0,
+        Warning = 1,
+        Error = 2,
+    }
+
+    public static class ParserMessageExtensions
+    {
+        /// <summary>
+        /// Returns the severity of a message. A value that is no member of ParserMessage gives
+        /// Unknown.
+        /// </summary>
+        public static ParserMessageSeverity GetSeverity(this ParserMessage message)
+        {
+            if (!Enum.IsDefined(typeof(ParserMessage), message))
+            {
+                return ParserMessageSeverity.Unknown;
+            }
+
+            switch (message)
+            {
+                // Warnings whose codes lie inside the error block.
+                case ParserMessage.WarningInvalidProjectNo:
+                case ParserMessage.WarningExpectedDatasize:
+                    return ParserMessageSeverity.Warning;
+                default:
+                    return message >= ParserMessage.Warning
+                        ? ParserMessageSeverity.Warning
+                        : ParserMessageSeverity.Error;
+            }
+        }
+    }
 }
